The address and phone taps on the place overview each carry their own copy of the rule that turns the page's origin into an analytics label. A label changed for one tap can silently drift from the other. Keep that rule in one place, with every logged event unchanged.

Both tap handlers act on the view model first and then walk the same chain over _fromType: Recent gives "Recents", Favorite gives "Favorites", and POIList or OneBoxSearch gives "POIInfo". Only the event name differs, "Drive_Clicked" for the address and "Call_Clicked" for the phone. The comment in the phone handler even says that the mapping is the same, but nothing enforces it: a new origin handled in one chain and forgotten in the other would skew the comparison between drives and calls without any visible failure.

I move the chain into one private method, LogOriginEvent, which takes the event name and does the logging itself. The other obvious shape is a helper that only returns the label, but an origin that matches no branch logs nothing today, so such a helper would have to return null and both handlers would need the same check on it. That only swaps one duplication for a smaller one. With the logging inside the method, falling through the chain keeps its present meaning.

For a page opened from Favorites, a phone tap now calls MakeCall and then CustomEvent("Call_Clicked", "Favorites", 1); afterwards it makes the same two calls in the same order, with the event name arriving as an argument. For OneBoxSearch, an address tap sends "Drive_Clicked" with "POIInfo" and a count of 1 both before and after. The order matters, so the new call sits exactly where each chain stood, after EnterIntoNavPage and after MakeCall.

The hosting page only constructs this page, compares a selected item's type with it and calls its public Update methods, so a private method does not affect it. The existing comments in the two handlers stay true. A test should pin down the label for each of the four named origins under both event names, and that any other origin logs nothing. Since CustomEvent is called statically, that probably means checking by hand or through some interception of the calls.

@@ -49,12 +49,19 @@
             // Navigation starts before the event is logged; for example, opened from Favorites,
             // the event is "Drive_Clicked" with "Favorites" and a count of 1.
             _viewModel.EnterIntoNavPage();
+            LogOriginEvent("Drive_Clicked");
+        }
+
+        // Logs the event with the label of the origin this page was opened from; an origin matched
+        // by no branch logs nothing.
+        private void LogOriginEvent(string eventName)
+        {
             if (_fromType == POIDetailFromType.Recent) {
-                Kontagent.CustomEvent("Drive_Clicked", "Recents", 1);
+                Kontagent.CustomEvent(eventName, "Recents", 1);
             } else if (_fromType == POIDetailFromType.Favorite) {
-                Kontagent.CustomEvent("Drive_Clicked", "Favorites", 1);
+                Kontagent.CustomEvent(eventName, "Favorites", 1);
             } else if (_fromType == POIDetailFromType.POIList || _fromType ==POIDetailFromType.OneBoxSearch) {
-                Kontagent.CustomEvent("Drive_Clicked", "POIInfo", 1);
+                Kontagent.CustomEvent(eventName, "POIInfo", 1);
             }
 
         }
@@ -63,13 +70,7 @@
         {
             // Same origin-to-label mapping as the address tap, under the "Call_Clicked" event.
             _viewModel.MakeCall();
-            if (_fromType == POIDetailFromType.Recent) {
-                Kontagent.CustomEvent("Call_Clicked", "Recents", 1);
-            } else if (_fromType == POIDetailFromType.Favorite) {
-                Kontagent.CustomEvent("Call_Clicked", "Favorites", 1);
-            } else if (_fromType == POIDetailFromType.POIList || _fromType == POIDetailFromType.OneBoxSearch) {
-                Kontagent.CustomEvent("Call_Clicked", "POIInfo", 1);
-            }
+            LogOriginEvent("Call_Clicked");
         }
 
         public void UpdatePOIInfo() {
